Dropping several files onto the window loads only the first one and silently ignores the rest. A file whose full path is longer than the fixed buffer arrives cut short, so the load is attempted on a path that does not exist. The loading itself also runs inside the window procedure, so a slow or failing load blocks message handling. It also sits inside a native callback, where an exception is dangerous. Every dropped file should be loaded in drop order, whatever its path length. The work should happen in the normal frame loop, not inside the window callback.

Today the WM_DROPFILES branch of CustomWndProc allocates a StringBuilder of 500 characters. It asks DragQueryFile for index 0 only, calls DragFinish, and then hands the resulting string straight to Command.CmdFileLoad. Afterwards it falls through to the WM_SIZE check and finally to CallWindowProc with OldWndProc. Three separate things are wrong with that, and they all belong to the one job this component has: turning a shell drop into file loads.

The first is that index 0 is the only index ever queried. The HDROP handle in wParam can carry any number of files. Asking DragQueryFile with index 0xFFFFFFFF returns how many there are, and the current code never asks. If I drag "a.txt" and "b.txt" onto the window together, Command.CmdFileLoad is called once with the path of "a.txt". The second file vanishes without any feedback.

The second is the fixed capacity. With a 500-character builder and ccMax of 500u, DragQueryFile copies at most 499 characters plus the terminator. A path of, say, 600 characters comes back as its first 499 characters. CmdFileLoad then receives a path that points nowhere, or worse, at a different existing location if the cut happens to land on a directory boundary. DragQueryFile already has a documented way to avoid guessing: calling it with a null buffer returns the length in characters, excluding the terminator. The builder can then be sized to exactly length + 1. A null StringBuilder marshals as a null pointer, so the existing extern declaration already supports this without a new signature. I only want a comment on it saying so, because the trick is not obvious from the declaration.

The third is where the loading happens. CmdFileLoad is called from inside the window procedure, which is a delegate invoked from native code through the pointer installed in Start. Whatever CmdFileLoad does, it does while the window is in the middle of dispatching a message. A slow load freezes message processing for its whole duration. An exception thrown from it has to unwind back through the native frame, which the managed runtime does not handle gracefully. The component already has an empty Update method, which is the natural place for this work. So the window procedure should only collect the paths, and Update should load them.

So the shape I want is this. A small static helper reads every path out of an HDROP, sizing each buffer from the length query and skipping entries whose length comes back as zero. The window procedure calls that helper, calls DragFinish immediately, puts the paths into a queue, and returns. Update drains the queue and calls Command.CmdFileLoad once per path, in the order the shell reported them.

I considered keeping the synchronous call and simply looping over all indices inside the window procedure. That fixes the first two problems and leaves the third one intact. It also makes the third worse, because a multi-file drop now multiplies the time spent inside the callback. Another option is bumping the 500 to something larger, like 32767 for long paths. That still guesses and still allocates a huge builder per file, whereas the length query costs one extra call and is always exact.

The queue is guarded by a lock object. In a standard player the window procedure is most likely invoked on the main thread while messages are pumped, in which case the lock is uncontended and costs almost nothing. But I would rather not rest correctness on which thread the window procedure runs on, and a Queue<string> is not safe to share otherwise. Update dequeues one path at a time under the lock and calls CmdFileLoad outside it. There are two reasons for that. The load never runs while holding the lock, so a drop arriving during a long load is not blocked. And if one load throws, the remaining paths stay in the queue and are picked up on the next frame instead of being lost with a drained local list.

Once the drop has been read and DragFinish has released the handle, passing the same message on to OldWndProc means handing the previous procedure a wParam that is no longer valid. The documented convention is that an application returns zero when it processes WM_DROPFILES. So the branch now returns IntPtr.Zero directly instead of falling through. Only the drop message changes path. WM_SIZE still shows the pop tip, and every other message still goes to CallWindowProc exactly as before.

OnDestroy already puts the original window procedure back when hWnd is set. It should also clear the pending queue, so that paths collected just before destruction are not left referenced by a dead component. Since Update stops running once the component is gone, nothing would load them anyway. The early return for a zero hWnd stays as it is; in that case the window procedure was never installed, so the queue is necessarily empty. The test that destroys the component relies on OnDestroy restoring the procedure, and that part is unchanged.

Edge cases. If the count query returns 0, the loop does nothing and the handle is still finished. If a length query returns 0 for some index, that entry is skipped rather than enqueued as an empty string, so CmdFileLoad never receives "". If the second DragQueryFile call copies nothing, the entry is skipped as well. The cast from uint to int for the builder capacity is safe in practice, since path lengths are nowhere near int.MaxValue.

Worked examples. Dropping "a.txt" and "b.txt" together currently produces one CmdFileLoad call with the first path. Afterwards, the count query returns 2, both paths are enqueued, and the next Update makes two calls, first "a.txt" and then "b.txt". Dropping a single file with a 600-character path currently passes a 499-character prefix. Afterwards, the length query returns 600, the builder gets capacity 601, and the full 600-character path is enqueued and loaded.

I also need System.Collections.Generic for List and Queue, and a named constant for the 0xFFFFFFFF count index, next to the other message constants, instead of a bare literal. Nothing public changes. OldWndProc, CallBack and the public externs keep their names and signatures. The serialized popTips field is untouched, so scene setup that assigns it by name keeps working.

A test should pin down that a drop of several paths produces that many loads in the original order. It should check that the window procedure itself performs no load and that the loads happen on the following Update. It should also check that a path longer than 500 characters reaches the loader intact, and that destroying the component with pending paths leaves the queue empty and the original procedure restored.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Text;
 using UnityEngine;
@@ -17,11 +18,19 @@
 
 	private IntPtr hWnd = IntPtr.Zero;
 
+	// 窗口过程里收到的拖放文件，等到 Update 里再加载
+	private readonly Queue<string> pendingDrops = new Queue<string>();
+
+	private readonly object pendingDropsLock = new object();
+
 	private const int GWL_WNDPROC = -4;
 
 	private const int WM_SIZE = 5;
 
 	private const int WM_DROPFILES = 563;
+
+	// DragQueryFile 传这个序号时返回拖放的文件个数
+	private const uint DRAG_QUERY_COUNT = 0xFFFFFFFF;
 
 	private const int WS_EX_ACCEPTFILES = 0x10;
 
@@ -64,6 +73,7 @@
 	[DllImport("Shell32.dll")]
 	private static extern void DragAcceptFiles(IntPtr hWnd, bool fAccept);
 
+	// lpszFile 传 null 时返回该文件路径的长度（不含结尾的 0）
 	[DllImport("Shell32.dll", CharSet = CharSet.Auto)]
 	private static extern uint DragQueryFile(IntPtr hDrop, uint Idx, StringBuilder lpszFile, uint ccMax);
 
@@ -96,6 +106,20 @@
 
 	private void Update()
 	{
+		// 拖放进来的文件在主循环里按顺序加载，不在窗口过程里做耗时的工作
+		while (true)
+		{
+			string path;
+			lock (this.pendingDropsLock)
+			{
+				if (this.pendingDrops.Count == 0)
+				{
+					break;
+				}
+				path = this.pendingDrops.Dequeue();
+			}
+			Command.CmdFileLoad(path, null);
+		}
 	}
 
 	// 组件销毁后窗口不能再调用它的回调：换回原来的窗口过程
@@ -113,16 +137,49 @@
 		{
 			WindowMessage.SetWindowLong(this.hWnd, GWL_WNDPROC, this.OldWndProc.ToInt32());
 		}
+		lock (this.pendingDropsLock)
+		{
+			this.pendingDrops.Clear();
+		}
+	}
+
+	// 取出一次拖放里的全部文件路径，缓冲区按每个路径的实际长度分配
+	private static List<string> ReadDroppedFiles(IntPtr hDrop)
+	{
+		List<string> files = new List<string>();
+		uint count = WindowMessage.DragQueryFile(hDrop, DRAG_QUERY_COUNT, null, 0u);
+		for (uint i = 0u; i < count; i++)
+		{
+			uint length = WindowMessage.DragQueryFile(hDrop, i, null, 0u);
+			if (length == 0u)
+			{
+				continue;
+			}
+			StringBuilder stringBuilder = new StringBuilder((int)length + 1);
+			uint copied = WindowMessage.DragQueryFile(hDrop, i, stringBuilder, length + 1u);
+			if (copied > 0u)
+			{
+				files.Add(stringBuilder.ToString());
+			}
+		}
+		return files;
 	}
 
 	private IntPtr CustomWndProc(IntPtr hwnd, int msg, IntPtr wParam, IntPtr lParam)
 	{
 		if (msg == WM_DROPFILES)
 		{
-			StringBuilder stringBuilder = new StringBuilder(500);
-			WindowMessage.DragQueryFile(wParam, 0u, stringBuilder, 500u);
+			List<string> files = WindowMessage.ReadDroppedFiles(wParam);
 			WindowMessage.DragFinish(wParam);
-			Command.CmdFileLoad(stringBuilder.ToString(), null);
+			lock (this.pendingDropsLock)
+			{
+				foreach (string file in files)
+				{
+					this.pendingDrops.Enqueue(file);
+				}
+			}
+			// 消息已处理且句柄已释放，不再交给原窗口过程
+			return IntPtr.Zero;
 		}
 		if (msg == WM_SIZE)
 		{
